The picture is never checked in the first cellar's tests. It is only clicked on the way to the finished tower, and the answers to those clicks are thrown away, so a click that misses shows up much later as a wrong cutscene at the hook. Nothing covers a half-built tower either.

We want the picture checked when it is taken and when it is put down. We also want it pinned that the hook does not lead out while only the picture or only the cheese is on the machine. The full tower test must keep its steps and waits.

The tower test takes the picture with `click Obraz`, opens the bar, clicks `pod_ObrazPiwnica1` and then `Pralka1`, and does nearly the same for the cheese. Every one of those calls drops the string that `Execute` returns. The first statement that can notice trouble is whatever follows `click Haczyk`, after four waits of 20 or 25 seconds of game time. If the picture could not be taken at all, the failure would be about the hook's exit, not about the picture.

The second gap is what the hook does between the bare machine and the full tower. The hook test ends after the push, with the hook still `ItemReady` and the level still `PiwnicaKretesa1`, and nothing is on the machine at that point. The tower test goes straight to both things piled. A rule that let Reksio out with just one of them would pass both, although the point of the puzzle is that he needs the pair.

Both gaps involve the same steps: take a thing, pick it in the bar, click the machine, wait. Writing them out again for each new case would give several copies of a long run of timed commands. I therefore put them in one static helper, `Pile`, next to `Push`, and let the tower test use it too. The names allow this: the thing in the scene is `Obraz` or `Ser`, and its entry in the bar is `pod_` plus that name plus `Piwnica1`, so one string is enough.

The bar needs care. The tower test clicks `InventoryButton` only before the picture goes down and never before the cheese, so the bar evidently stays open. The button probably toggles, and a second click might close the bar just when `pod_SerPiwnica1` is needed. So `Pile` takes an `openBar` argument, true for the first thing piled and false afterwards. Opening the bar up front instead would mean opening it while empty, which the present steps never do, and I would rather not rest a test on that.

Inside `Pile` I check the answers to the click on the thing and to the click on its bar entry, both expected to be the empty string. Take a picture whose object is missing from the scene. Under the present lines `click Obraz` returns some complaint, nobody reads it, and the run goes on to the hook. Under the new lines `Assert.Equal` compares that complaint with `""` and stops there, with the object's name in the message. I leave the click on `Pralka1` unchecked, because the state of the bar and the hook afterwards says more about whether it worked.

For the full tower, `Pile(host, "Obraz", true)` followed by `Pile(host, "Ser", false)` issues the same commands in the same order: 20 seconds after the take, 2 after the bar opens, 25 after the machine, then the cheese with 20 and 25 and no bar click. The waits are fixed to the cutscenes, so keeping them exactly matters more than making the helper shorter. The hook click and what follows it stay as they are.

The picture gets its own test for being taken. After the push, the click must find it, and 20 seconds later a second click must answer `no object Obraz` with a newline, one item must be carried, and the opened bar must show a line starting with `ObrazPiwnica1 (`. I push the machine first because that is the order in which the tower test takes the picture. Whether it can also be taken before the push is a separate question that I do not want this test to settle by accident.

I count the carried items rather than look the picture up by its item type. There is probably an enum member for it, but the name would be a guess on my part, while the count and the object's name in the bar already pin down the outcome. A fresh cellar with only the picture taken should carry exactly one thing, so `Assert.Single` is strict enough.

The half-built tower is one rule with two inputs, so a theory fits, run with `"Obraz"` and with `"Ser"`. With `"Ser"`, for example, the cheese is piled alone, `CarriedItems` must be empty and the text of `show` must not contain `SerPiwnica1 (`. After `click Haczyk`, `haczyk_exit` must not be playing. I do not name the cutscene that should play instead, since it may differ between the two halves.

Checking only at the moment of the click would be weak, because a late exit could slip past. So the theory waits another 25 seconds, the same wait the tower test gives the piling, and then requires the hook to be `ItemReady` and the level to be `PiwnicaKretesa1`. The opening comment describes the helpers by name, so it has to mention `Pile` as well. What still has to be confirmed by running is that the picture leaves the scene and the bar just as the cheese does, which I expect but infer from the matching names.

@@ -3,7 +3,8 @@
  * tutorial, taking things, pushing the washing machine, piling the picture and the cheese on it,
  * and the hook that leads to the second cellar, plus loading quick saves. Playing, State, Reksio
  * and Collider come from HostRun through the using static. Free brings a fresh cellar to the state
- * where the cheese has spawned, and Push moves the machine, which the later steps need.
+ * where the cheese has spawned, Push moves the machine, which the later steps need, and Pile takes
+ * the picture or the cheese and puts it on the pushed machine.
  * ShowSubtitles is kept at construction and set back in Dispose, since some tests turn it on.
  */
 using System;
@@ -43,6 +44,20 @@
 	static void Push(GameHost host) {
 		host.Execute("click Pralka1");
 		host.Execute("wait 18");
+	}
+
+	// Reksio takes a thing (Obraz or Ser) and puts it on the pushed machine. The bar stays open once
+	// opened, so only the first thing piled needs openBar.
+	static void Pile(GameHost host, string thing, bool openBar) {
+		Assert.Equal("", host.Execute("click " + thing));
+		host.Execute("wait 20");
+		if (openBar) {
+			host.Execute("click InventoryButton");
+			host.Execute("wait 2");
+		}
+		Assert.Equal("", host.Execute("click pod_" + thing + "Piwnica1"));
+		host.Execute("click Pralka1");
+		host.Execute("wait 25");
 	}
 
 	[Fact]
@@ -111,6 +126,20 @@
 		Assert.DoesNotContain("SerPiwnica1 (", host.Execute("show"));
 	}
 
+	[Fact]
+	public void TheTakenPictureLeavesTheSceneForTheBar() {
+		GameHost host = Free();
+		Push(host);
+		Assert.Equal("", host.Execute("click Obraz"));
+		host.Execute("wait 20");
+		// The taken picture no longer answers clicks and is the only thing carried.
+		Assert.Equal("no object Obraz\n", host.Execute("click Obraz"));
+		Assert.Single(M.CarriedItems);
+		host.Execute("click InventoryButton");
+		host.Execute("wait 2");
+		Assert.Contains("\nObrazPiwnica1 (", host.Execute("show"));
+	}
+
 	// Reksio has no one to talk to in the cellar: what he looks at is told by the narrator.
 	[Fact]
 	public void LookingAtTheCaryatidPlaysTheNarratorsLineWithItsSubtitle() {
@@ -130,18 +159,8 @@
 		Push(host);
 		// The picture and then the cheese go on the pushed machine, building the tower under the
 		// hook.
-		host.Execute("click Obraz");
-		host.Execute("wait 20");
-		host.Execute("click InventoryButton");
-		host.Execute("wait 2");
-		host.Execute("click pod_ObrazPiwnica1");
-		host.Execute("click Pralka1");
-		host.Execute("wait 25");
-		host.Execute("click Ser");
-		host.Execute("wait 20");
-		host.Execute("click pod_SerPiwnica1");
-		host.Execute("click Pralka1");
-		host.Execute("wait 25");
+		Pile(host, "Obraz", true);
+		Pile(host, "Ser", false);
 		host.Execute("click Haczyk");
 		// With the tower built, the hook plays its exit and leads into the second cellar in
 		// episode 2.
@@ -211,4 +230,22 @@
 		Assert.Equal(AdventureState.ItemReady, State(AdventureItemType.HaczykPiwnica1));
 		Assert.Equal("PiwnicaKretesa1", Application.loadedLevelName);
 	}
+
+	// The tower needs both things: the picture or the cheese alone does not open the way out.
+	[Theory]
+	[InlineData("Obraz")]
+	[InlineData("Ser")]
+	public void TheHookDoesNotLeadOutWithOnlyOneThingOnTheMachine(string thing) {
+		GameHost host = Free();
+		Push(host);
+		Pile(host, thing, true);
+		// The thing has gone from the bar to the machine.
+		Assert.Empty(M.CarriedItems);
+		Assert.DoesNotContain(thing + "Piwnica1 (", host.Execute("show"));
+		host.Execute("click Haczyk");
+		Assert.False(Playing(Piwnica1Consts.Cutscenes.haczyk_exit));
+		host.Execute("wait 25");
+		Assert.Equal(AdventureState.ItemReady, State(AdventureItemType.HaczykPiwnica1));
+		Assert.Equal("PiwnicaKretesa1", Application.loadedLevelName);
+	}
 }
